The breadcrumb's back and forward history never stops growing. Every recorded location stays in the navigation stack for as long as the view model lives, so a long browsing session holds on to every path it has visited. Let the owner of the breadcrumb view model cap this through a NavigationHistoryLimit setting. Once the cap is exceeded, the oldest locations should go first, and the current navigation position must still match the stack. Zero, the default, or a negative value means no cap, so existing users see no difference. A new cap may take effect at the next recorded location.

The navigation history is a plain list of breadcrumb paths, held in _navigationItems and created empty. AddNavigationStackItems stores the current location there and then sets NavigationIndex to the number of entries, one past the last slot. Nothing at that point asks how many entries there already are, and the container has no notion of a maximum. Each newly recorded location can therefore make the list one longer, and the index follows it upwards.

That costs little in a short session, but the breadcrumb belongs to an explorer that people probably leave open for a long time. Every entry is a list of breadcrumb item objects, and those objects stay reachable as long as the history refers to them. A user who wants to go back a few steps gains nothing from a path visited hundreds of steps ago. What is missing is a way for the owner of the view model to say how much history is worth keeping.

I put the setting on the view model as NavigationHistoryLimit, next to the NavigationStackContainer field. The container was the other candidate, because it owns the list. However, the container can be replaced through its property on the view model, and a limit stored inside it would silently vanish with the old instance. On the view model the limit survives such a replacement, and it sits with the other bindable state that raises OnPropertyChanged.

The removal itself belongs to SharePointNavigationStack, since it has to touch both the list and NavigationIndex, and both live there. I make it an internal method, DropOldestEntries, that takes the limit as an argument. The container then needs no reference back to the view model, and code outside the assembly gets one new property rather than two new things to learn. The property name goes through nameof, because the shared string constants live elsewhere and this feature should not need a change there.

The index is the part that deserves care. The breadcrumb control compares NavigationIndex with NavigationStackItems.Count, so removing entries without moving the index would break that comparison. When entries leave the front of the list, every remaining entry moves down by the same number of slots, so I subtract exactly that number from the index. I floor the result at zero, which covers a position that pointed into the removed part; that cannot happen straight after a recording, but the method should not be able to leave a negative position behind.

Take a limit of 3, a history holding A, B and C, and an index of 3. Recording D today gives four entries and an index of 4. With the limit in force, the index is first set to 4, the excess works out as 4 minus 3, which is 1, A is removed from the front, and the index becomes 3. The list then holds B, C and D, and the index again equals the count, exactly as it does after any unlimited recording.

Now take the default limit of 0 with the same history. DropOldestEntries returns at its first check, so recording D leaves four entries and an index of 4, the same as today. A negative limit takes the same exit. I prefer that to throwing from the setter: the property may well be bound to a settings field, and reading "no positive number" as "no limit" is easy to document. It also means that the subtraction only ever runs with a positive limit.

I considered applying a lowered limit at once, inside the setter. That would change the history while the user may be in the middle of going back through it, and the enabled state of the back and forward buttons is separate state that would probably go stale. It could also run at the same time as a recording, which happens on a worker task, and the history is an ordinary list. Waiting for the next recording keeps the removal inside the operation that already changes the list, and the property comment says so.

The consequence is that one recording may have to remove many entries. If 50 locations are stored and the limit is then set to 10, the next recording that adds one makes 51, the excess is 41, and the index goes from 51 to 10. This is why the method computes an excess and calls RemoveRange instead of removing a single entry each time. It also covers a recording that puts more than one path on the stack, which probably happens when the parent location is stored as well.

I call the method after NavigationIndex has been set, not before. The existing assignment and its comment then stay true as they stand, and the shift works from a known position. The price is that, when something is dropped, the index raises its change notification twice, 4 and then 3 in the example. There is also a brief moment when list and index disagree, but the control awaits AddNavigationStackItems, so the code that continues after that await sees the settled values.

Removing from the front can never touch the location just recorded, because any positive limit keeps at least the last entry. A limit of 1 is therefore valid, though it leaves only the current location and nothing to go back to. Any check that looks at the latest entry to avoid recording the same place twice, which the recording probably does, still finds what it expects. The comments on the history class and on the index should mention the dropping, so that nobody assumes a slot number is permanent.

A test should pin down four things. With the limit left at its default, several recordings keep every entry and the index equals the count. With a limit of 3, a fourth location drops only the oldest one, keeps the order of the rest and leaves the index at 3. Lowering the limit on a longer history changes nothing until the next recording, which then brings it down in one go. And replacing NavigationStackContainer does not lose the limit.

@@ -431,6 +431,27 @@
         private SharePointNavigationStack _navigationStack = new SharePointNavigationStack();
 
         /// <summary>
+        /// Gets or sets the largest number of locations kept in the navigation history.
+        /// Zero, the default, or a negative value means that the history has no limit.
+        /// A changed limit takes effect when the next location is recorded, not at once.
+        /// </summary>
+        public int NavigationHistoryLimit
+        {
+            get
+            {
+                return _navigationHistoryLimit;
+            }
+            set
+            {
+                _navigationHistoryLimit = value;
+                this.OnPropertyChanged(nameof(NavigationHistoryLimit));
+            }
+        }
+        // Kept here and not in the container, so the limit still applies after
+        // NavigationStackContainer is replaced.
+        private int _navigationHistoryLimit;
+
+        /// <summary>
         /// Navigates through items in the navigation stack asynchronously.
         /// Clears existing breadcrumb items and populates with the provided navigation items.
         /// </summary>
@@ -466,6 +487,8 @@
         /// Adds current breadcrumb items to the navigation stack asynchronously.
         /// Manages navigation history by storing current location before moving forward.
         /// new naigation item and removes any existing same child item from the stack before addition.
+        /// When NavigationHistoryLimit is set, the oldest locations beyond the limit are dropped
+        /// after the addition.
         /// </summary>
         public Task AddNavigationStackItems()
         {
@@ -531,6 +554,10 @@
                     // one past the last slot.
                     NavigationStackContainer.NavigationIndex = this.NavigationStackContainer.NavigationStackItems.Count();
 
+                    // Runs after the index is set, because dropping entries also moves the index;
+                    // with a limit of 3, a fourth entry takes the index from 4 back to 3.
+                    NavigationStackContainer.DropOldestEntries(NavigationHistoryLimit);
+
                     navigationTreeItems = null;
 
                 }
@@ -1008,11 +1035,15 @@
     /// <summary>
     /// Maintains navigation history for SharePoint breadcrumb navigation.
     /// Stores a stack of navigation paths for backward and forward navigation operations.
+    /// Paths are kept from oldest to newest, and the oldest ones can be dropped to keep the
+    /// history within a limit.
     /// </summary>
     public class SharePointNavigationStack : ViewModelBase
     {
         /// <summary>
         /// Gets or sets the current navigation position index in the history stack.
+        /// The index moves down when the oldest entries are dropped, so a slot number does not
+        /// identify the same entry for good.
         /// </summary>
         public int NavigationIndex
         {
@@ -1049,6 +1080,34 @@
         /// any history exists.
         /// </summary>
         private List<List<SharePointBreadCrumbTreeItemDataModel>> _navigationItems = new List<List<SharePointBreadCrumbTreeItemDataModel>>();
+
+        /// <summary>
+        /// Drops the oldest history entries until no more than the given number remain,
+        /// and moves the navigation index along with the entries that are kept.
+        /// </summary>
+        /// <param name="limit">Largest number of entries to keep; zero or less means no limit</param>
+        internal void DropOldestEntries(int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // Can be more than one, for example when the limit was lowered since the last
+            // location was recorded.
+            int excess = NavigationStackItems.Count - limit;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // New entries are added at the end, so the oldest ones are at the front.
+            NavigationStackItems.RemoveRange(0, excess);
+
+            // Every kept entry is now excess slots lower. A position inside the dropped part
+            // falls back to the oldest entry that is left.
+            NavigationIndex = Math.Max(0, NavigationIndex - excess);
+        }
     }
 
 
